The finish page only fills in part of its content when its state is loaded while it is on screen. If loading happens while the page or one of its parents is hidden, the result text, the "open result" checkbox and the open description become visible later but still hold whatever they held before, even though the wizard supplies new values. Similarly, if the icon for a result cannot be found, the icon of an earlier result stays beside the new summary. What the page shows should always match the result being loaded, whether or not the page is visible at that moment.

The weak point is how the load step decides whether a control needs content. For the result memo it assigns meResultText.Visible from the description and then tests meResultText.Visible to decide whether to set the text. The same assign-then-ask pattern governs chkOpen and lbOpenDescription. It reads as though the property were a local variable, and it is not one.

In Windows Forms the Visible getter does not return the value last assigned. It returns true only if the control and every parent above it are visible. Assigning true to a child of a hidden page is remembered, but reading it back gives false until the parents are shown. So the three tests really ask whether the control is on screen right now, when the question is whether the wizard wants it shown.

Take a result whose description is "\r\n Done \r\n", loaded while the page is hidden. The present lines assign true to meResultText.Visible, read false back, and skip the assignment of the text. When the page appears, the memo becomes visible with its remembered flag and shows its previous text, or nothing on a first load. With the decision held in a local, hasDescription is true, the trim runs, and the memo holds "Done" by the time anyone sees it.

The checkbox case is worse, because it can mislead and not merely look blank. Suppose VisibleOpenResult is true, OpenResultText is "Open the file", EnabledOpenResult is true and OpenResult is true. Loaded while hidden, chkOpen today gets none of the caption, enabled state or checked state, so a fresh page later shows an unchecked box with no useful caption while the wizard holds true. After the change all three are applied, and what the user sees agrees with what the wizard will act on.

Whether a wizard really loads a page before showing it is decided by the base page and the wizard form, and I have not checked that order. It probably loads visible pages most of the time, or the missing text would be hard to overlook. I still do not want this page to depend on it. FinishPage is registered by type with RegisterPage in the example program and in the wizard tests, so it is used as a general building block and should load correctly regardless of its host's timing.

The smallest fix is three locals. I prefer to go further and give each part of the page its own method, because the load step is one long run in which every control follows a slightly different recipe. Some test the getter, some use if and else around the support check, and the repeat button compares a bool with true. With one method per control, each decision is made once from the wizard's data and then used both for visibility and for content, which makes the mistake hard to reintroduce.

Another way would be to reload the page whenever it becomes visible. I reject that. It would run the load at a moment the wizard did not choose, and it would read the wizard's properties all over again each time the page is hidden and shown again. Filling the controls correctly the first time needs no extra event and no second pass.

Three of the controls are shown on the strength of an optional bool property: the open checkbox, the log file button and the repeat button. All three ask whether the property is supported, then cast its value. I fold that into IsWizardFlagSet, which keeps the short circuit, so GetProperty is still not called for an unsupported name, and keeps the cast, so a value that is not a bool still throws. For the log file button the old else branch meant hidden, and an unsupported property still gives false, so its result is the same.

The checkbox for skipping this page keeps its logic. It is offered only when the state equals Succeeded and both of its properties are supported, and I leave that equality alone. The one difference is that the state is now passed in from the result that LoadStateInternal already holds, where today the code reads Wizard.Result a second time. Caption, text and checkbox are then all settled from a single result object, which suits the goal of a page that describes exactly one outcome.

The icon breaks the same promise in another way. UpdateCaption sets the new summary, picks an image name and assigns the picture only if the manifest stream is not null. If the stream is null, the previous image stays. Say a first run ends in error and its icon loads, then the page is loaded again for a success and "Images.success32.png" cannot be found: today the error icon sits next to the success summary. A wrong icon is worse than none, so the new method assigns null in that case.

Moving the picture into ShowResultImage also lets a using block replace the hand-written try and finally; using copes with a null resource, so a missing stream needs no special care at closing time. If the image cannot be read from a stream that does exist, the exception still leaves the method before the picture is assigned, as it does now. I keep the order in which Error is tested before Warning, because that choice is separate from the question of which image remains.

One consequence deserves attention. Loading a hidden page now reads properties it used to skip, such as OpenResultText and OpenResultDescription, so a wizard returning a value of the wrong type fails during that load and not at a later one. I accept this, since it is the same failure a visible page already produces. Setting the memo text while hidden should also raise the handler that works out the scrollbar; that probably only creates a window handle earlier than before, but it is worth confirming on a page that has never been shown.

The comments need to follow the code. The note on the log file button's Enabled property says visibility is decided in LoadStateInternal, and the note in the checkbox handler points there for the matching support check; both should name the methods that now hold those decisions. The summary at the top of the file should also state that loading does not depend on the page being on screen, because that is the guarantee the next person could otherwise break without noticing.

A test should pin the hidden case first: put the page in a parent that has not been shown, load a result with the description above and the four open-result properties, then show the parent and check the memo text, caption, enabled state and checked state. The same load with the page visible should give identical values. A third case should load two results in a row on a hidden page and check that the second description replaces the first. The log file and repeat buttons each deserve a check with their property unsupported, true and false. The missing icon is harder to stage, since the image names are fixed, so I would review that branch by reading it.

@@ -2,7 +2,8 @@
  * Two resource classes each create a ResourceManager on first use and look up localized strings by
  * key, using an optional culture override. FinishPage, the last wizard page, uses those strings
  * for its captions. When the page loads its state, it reads Wizard.Result and a set of named
- * wizard properties to decide which controls are shown and what they say. Checkbox changes are
+ * wizard properties to decide which controls are shown and what they say; the outcome does not
+ * depend on whether the page is on screen while it loads. Checkbox changes are
  * written back as wizard properties. The page recolors its result memo on every visual style
  * change, from the constructor until Dispose, and recomputes the memo's scrollbar whenever its
  * text or size changes.
@@ -288,7 +289,7 @@
     }
 
     /// <summary>
-    /// Exposes Enabled only; whether the button is visible is decided in LoadStateInternal from
+    /// Exposes Enabled only; whether the button is visible is decided in LoadLogFileButton from
     /// ShowLogFileVisible.
     /// </summary>
     protected bool OpenLogFileButtonEnabled
@@ -313,22 +314,54 @@
 
       WizardResult result = this.Wizard.Result;
 
+      // Each step settles one part of the page from the wizard's data alone, so the page can be
+      // loaded before it is shown.
       UpdateCaption(result);
-
-      string description = result.Description;
-      // A null or empty description hides the memo.
-      this.meResultText.Visible = !string.IsNullOrEmpty(description);
-      if (this.meResultText.Visible)
+      LoadResultText(result.Description);
+      LoadOpenResult();
+      LoadOpenDescription();
+      LoadLogFileButton();
+      LoadCloseFinishPage(result.State);
+      LoadRepeatButton();
+    }
+
+    /// <summary>
+    /// Reads an optional yes/no wizard property; a property the wizard does not support counts as
+    /// no.
+    /// </summary>
+    private bool IsWizardFlagSet(string propertyName)
+    {
+      // The && short-circuits, so GetProperty is called only for a supported property; the
+      // unboxing cast throws if the value is not a bool.
+      return this.Wizard.IsPropertySupported(propertyName) && (bool)this.Wizard.GetProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Shows the description of the result; a null or empty description hides the memo.
+    /// </summary>
+    private void LoadResultText(string description)
+    {
+      // The decision is kept in a local, here and in the methods below, because Visible reads
+      // false while any parent is hidden, even right after it was set to true.
+      bool hasDescription = !string.IsNullOrEmpty(description);
+      this.meResultText.Visible = hasDescription;
+      if (hasDescription)
       {
         // Trims spaces and line breaks at both ends only, so "\r\n Done \r\n" becomes "Done"; tabs
         // and inner blank lines stay.
         this.meResultText.Text = description.Trim(new char[] { ' ', '\r', '\n' });
       }
-
-      // The && short-circuits, so GetProperty is called only for a supported property; the
-      // unboxing cast throws if the value is not a bool.
-      this.chkOpen.Visible = this.Wizard.IsPropertySupported("VisibleOpenResult") && (bool)this.Wizard.GetProperty("VisibleOpenResult");
-      if (this.chkOpen.Visible)
+    }
+
+    /// <summary>
+    /// Fills the checkbox that offers to open the result, shown only when VisibleOpenResult is
+    /// set.
+    /// </summary>
+    private void LoadOpenResult()
+    {
+      bool canOpenResult = IsWizardFlagSet("VisibleOpenResult");
+      this.chkOpen.Visible = canOpenResult;
+      if (canOpenResult)
       {
         this.chkOpen.Text = (string)this.Wizard.GetProperty("OpenResultText");
         this.chkOpen.Enabled = (bool)this.Wizard.GetProperty("EnabledOpenResult");
@@ -336,25 +369,38 @@
         // false.
         this.chkOpen.Checked = (bool)this.Wizard.GetProperty("OpenResult");
       }
-
-      this.lbOpenDescription.Visible = this.Wizard.IsPropertySupported("OpenResultDescription");
-      if (this.lbOpenDescription.Visible)
+    }
+
+    /// <summary>
+    /// Shows the text above the open checkbox. Support for the property is enough to show it;
+    /// there is no separate visibility flag.
+    /// </summary>
+    private void LoadOpenDescription()
+    {
+      bool hasOpenDescription = this.Wizard.IsPropertySupported("OpenResultDescription");
+      this.lbOpenDescription.Visible = hasOpenDescription;
+      if (hasOpenDescription)
       { 
         this.lbOpenDescription.Text = (string)this.Wizard.GetProperty("OpenResultDescription");
       }
-
-      if (this.Wizard.IsPropertySupported("ShowLogFileVisible"))
-      {
-        this.btShowLogFile.Visible = (bool)this.Wizard.GetProperty("ShowLogFileVisible");
-      }
-      else
-      {
-        this.btShowLogFile.Visible = false;
-      }
-
+    }
+
+    /// <summary>
+    /// Shows the log file button only when the wizard asks for it.
+    /// </summary>
+    private void LoadLogFileButton()
+    {
+      this.btShowLogFile.Visible = IsWizardFlagSet("ShowLogFileVisible");
+    }
+
+    /// <summary>
+    /// Fills the checkbox that lets the user skip this page next time.
+    /// </summary>
+    private void LoadCloseFinishPage(WizardResultState state)
+    {
       // Uses equality, unlike the bit tests in UpdateCaption, so a state with any flag besides
       // Succeeded hides the box; both properties must be supported.
-      if (this.Wizard.Result.State == WizardResultState.Succeeded &&
+      if (state == WizardResultState.Succeeded &&
         this.Wizard.IsPropertySupported("WizardPropertyVisibleShowFinishPage") &&
         this.Wizard.IsPropertySupported("WizardPropertyCheckedShowFinishPage"))
       {
@@ -367,17 +413,20 @@
       {
         this.chkCloseFinishPage.Visible = false;
       }
-
-      if (this.Wizard.IsPropertySupported("RepeatTextVisible") && (bool)this.Wizard.GetProperty("RepeatTextVisible") == true)
-      {
-        this.btRepeat.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows and labels the repeat button when RepeatTextVisible is set.
+    /// </summary>
+    private void LoadRepeatButton()
+    {
+      bool canRepeat = IsWizardFlagSet("RepeatTextVisible");
+      this.btRepeat.Visible = canRepeat;
+      if (canRepeat)
+      {
         // The value is converted with ToString, so any non-string property value still yields
         // text.
         this.btRepeat.Text = this.Wizard.GetProperty("RepeatText").ToString();
-      }
-      else
-      {
-        this.btRepeat.Visible = false;
       }
     }
 
@@ -411,26 +460,27 @@
         imagePath = "Images.success32.png";
       }
 
-      // Manifest names must match exactly; a missing name gives a null stream and the picture
-      // keeps its old image.
-      Assembly assembly = Assembly.GetExecutingAssembly();
-      if (assembly != null)
-      {
-        Stream imageStream = null;
-        try
+      ShowResultImage(imagePath);
+    }
+
+    /// <summary>
+    /// Puts the named icon into the picture box. A missing icon clears the picture, so the icon of
+    /// an earlier result never stands beside the summary of a new one.
+    /// </summary>
+    private void ShowResultImage(string imagePath)
+    {
+      Image resultImage = null;
+      // Manifest names must match exactly; a missing name gives a null stream, which using
+      // accepts.
+      using (Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath))
+      {
+        if (imageStream != null)
         {
-          imageStream = assembly.GetManifestResourceStream(imagePath);
-          if (imageStream != null)
-          {
-            this.pbPicture.Image = Image.FromStream(imageStream);
-          }
+          resultImage = Image.FromStream(imageStream);
         }
-        finally
-        {
-          if (imageStream != null)
-            imageStream.Close();
-        }
-      }
+      }
+
+      this.pbPicture.Image = resultImage;
     }
 
     private void UpdateScrollbars()
@@ -689,7 +739,7 @@
     private void chkShowSQLEditor_CheckedChanged(object sender, EventArgs e)
     {
       // Writes back only when the wizard supports the property, mirroring the check in
-      // LoadStateInternal.
+      // LoadCloseFinishPage.
       if (this.Wizard.IsPropertySupported("WizardPropertyCheckedShowFinishPage"))
         this.Wizard.SetProperty("WizardPropertyCheckedShowFinishPage", this.chkCloseFinishPage.Checked);
     }
